Keep trying to open a transfer when the recipient misses the connection initiation. The sending side announces a file transfer once. If that single frame is lost or the recipient is briefly busy, nothing follows and the transfer dies, although another announcement would probably have worked.

The initiation should go out again at one-second intervals, three times at most, and stop as soon as this transfer's connection response arrives. A silent recipient must not keep the transfer alive longer than today. A late second answer to a repeated initiation must not restart a transfer whose segments are already being requested. Frame contents stay as they are.

TimeoutElapsed kills whichever timer fired and, for m_INITIATECONNECTIONTIMER, resets the kill timer and calls SendConnectionInitiation. Nothing sets that timer again, so the initiation goes out exactly once, as the comment there says. Everything after it depends on the recipient speaking: ready-to-send is a reply to a connection response, and segments are a reply to clear-to-send. If the one initiation is lost, this side has nothing left to do but wait for its own end.

The natural place to repeat is the same timer case. The timer has its ID, its case label and its kill call already, so setting it again after a send gives a repeat without a second timer or a loop that blocks. I want a cap of three sends, counted in m_InitiationsSent, with 1000 between them. The count goes up before the send, so an answer that arrives very quickly already finds it above zero.

The kill timer needs care. Today the timer case resets it once, just before the only initiation, and the three response handlers reset it whenever they run. If each repeat reset it too, a recipient that is absent would hold the state open longer. I therefore reset it only for the first send. The repeats fall 1000 and 2000 after that, and the base state's limit is probably longer than that; its value is worth checking, because a shorter limit would simply cut off the last repeat.

The message object is the other trap. SendConnectionInitiation works on the stored m_MessageToProcess and hands that same object to the host to be sent. That was harmless for a single send, but I don't know that the host leaves addressing or other fields alone when it responds, and a second send from a changed message could go wrong. So I take a copy before sending and store it as the message for the next round. Copy with an out parameter is already how this class prepares a message for the state that follows, and the sending method itself can stay as it is.

Stopping is a matter of a flag. ProcessConnectionResponse, once the three identifying bytes match, sets m_ConnectionAnswered if at least one initiation has gone out. I set it for any open status, not only 0x20: a recipient that answers otherwise has heard us, and today that leaves the state waiting without a reply, which I keep. A stray matching response before the first send does not count, so it cannot suppress the repeats. The next timer tick sees the flag, sends nothing and does not set the timer again.

Repeating brings one new hazard. A slow recipient may answer both the first and the second initiation. The present code answers every 0x20 with ready-to-send for segment 0, so the second answer could send a running transfer back to the start. I set m_IgnoreLateAnswers when a clear-to-send arrives after an answer and more than one initiation was sent, and then leave further responses without a reply. A transfer answered after its first initiation never sets it, so its handling of responses does not change.

Take a recipient that misses the first frame and hears the second. Under the present lines there is no second frame, so no response comes and no segment is ever requested. Under the new ones the repeat goes out 1000 after the first, the 0x20 response gets ready-to-send for segment 0, and the third send is skipped. Now take a slow recipient whose two answers arrive around a clear-to-send for segment 0. The first gets ready-to-send, the segment follows, and the second answer gets nothing, where the present condition would send ready-to-send for segment 0 again.

A test should pin down three initiations with equal bytes for a silent recipient, one when a matching response comes within the interval, continued repeats when a response carries another file ID, and no second ready-to-send in the late answer case. It should also check that only the first send resets the kill timer. CBDTJ1939Server creates this state with the file list, the message and three identifying bytes, and that call needs nothing new.

@@ -1,8 +1,10 @@
 /*
  * Sending state for one accepted transfer. At construction the selected files are serialized into
  * segments of at most 0x140 (320) bytes, which are then sent on request. A timer set in Start
- * sends the connection initiation, with total size and segment size, on PID 0x8e. A connection
- * response with open status 0x20 is answered with ready-to-send for segment 0. Each clear-to-send
+ * sends the connection initiation, with total size and segment size, on PID 0x8e, and repeats it
+ * while no connection response comes, up to three sends in all. A connection response with open
+ * status 0x20 is answered with ready-to-send for segment 0, unless it is a late answer to a
+ * repeated initiation and segments are already being requested. Each clear-to-send
  * then returns the requested segment on PID 0xf00b, or end of file once the number passes the last
  * segment. The end-of-file acknowledgement starts CBDTJ1939FileInformationExchange with the same
  * segments and ends this state.
@@ -41,9 +43,18 @@
         /// </summary>
         private const byte m_INITIATECONNECTIONTIMER = 0;
         private const uint m_MAXSEGMENTSIZE = 0x140;
+        private const int m_MAXINITIATIONS = 3;
+        private const int m_INITIATIONREPEATTIME = 1000;
 
         private List<List<byte>> m_Messages;
         private IDataLinkMessageV1 m_MessageToProcess;
+        private int m_InitiationsSent = 0;
+        private bool m_ConnectionAnswered = false;
+        /// <summary>
+        /// Set once segments are requested after a repeated initiation, when a second connection
+        /// response may still be on its way.
+        /// </summary>
+        private bool m_IgnoreLateAnswers = false;
         #endregion Attributes
 
         #region Construction
@@ -78,15 +89,34 @@
         #region Timer Elapses
         protected override void TimeoutElapsed(int TimerID)
         {
-            // Every elapsed timer is killed, so the initiation goes out once; any other timer ID
-            // is only killed.
+            // Every elapsed timer is killed; the initiation timer is set again below while a
+            // repeat is still allowed. Any other timer ID is only killed.
             KillTimer(TimerID);
 
             switch (TimerID)
             {
                 case m_INITIATECONNECTIONTIMER:
-                    ResetKillTimer();
+                    if (m_InitiationsSent == 0)
+                    {
+                        // Repeats do not reset it, so a silent recipient gains no extra time.
+                        ResetKillTimer();
+                    }
+                    else if (m_ConnectionAnswered)
+                    {
+                        break;
+                    }
+
+                    // Sending works on the kept message itself, so a copy is held for a repeat.
+                    IDataLinkMessageV1 NextMessage;
+                    m_MessageToProcess.Copy(out NextMessage);
+                    m_InitiationsSent++;
                     SendConnectionInitiation();
+                    m_MessageToProcess = NextMessage;
+
+                    if (m_InitiationsSent < m_MAXINITIATIONS)
+                    {
+                        SetupTimer(m_INITIATECONNECTIONTIMER, m_INITIATIONREPEATTIME);
+                    }
                     break;
                 default:
                     break;
@@ -117,9 +147,12 @@
                     PIDData["FileID"][0] == m_FileID)
             {
                 IByteDataV1 Status = PIDData["OpenStatus"];
-                // Only open status 0x20 goes on to ready-to-send; any other status leaves the
-                // state waiting, with no reply.
-                if (Status.GetWORD(0) == 0x20)
+                // Any status counts as an answer and stops the repeated initiations.
+                m_ConnectionAnswered = m_InitiationsSent > 0;
+
+                // Only open status 0x20 goes on to ready-to-send; any other status, or a late
+                // second answer, leaves the state waiting, with no reply.
+                if (Status.GetWORD(0) == 0x20 && !m_IgnoreLateAnswers)
                 {
                     SendReadyToSend(MessageToProcess, PIDData, 0);
                 }
@@ -147,6 +180,8 @@
             {
                 IByteDataV1 NextSegNumber = PIDData["NextSegmentNumber"];
 
+                m_IgnoreLateAnswers = m_ConnectionAnswered && m_InitiationsSent > 1;
+
                 // The number read here indexes m_Messages directly, so 0 means the first segment.
                 SendMessage(MessageToProcess, PIDData, (int)NextSegNumber.GetDWORD(0));
             }
